traverseSeq short-circuits only the asyncs, not the calls to f. f is called for every element of the sequence as soon as traverseSeq is called, before anything runs. An element after the first Error is still handed to f, and any work f does up front happens anyway. That breaks the promise that the first Error stops the rest. f should be applied to each element in turn, only when that element's step starts and only if every earlier element yielded Ok. sequenceSeq and every other caller keep their results.

Today traverseSeq builds its whole chain with SeqModule.FoldBack, seeded with rtn of an empty list. The folder is CurriedBinder, and its Invoke is called once per element while the chain is being built. That Invoke evaluates Binder.Invoke(x) right away and passes the async it gets back to BindResultAsync, with a ConsTail wrapping the accumulated tail. The comment beside the FoldBack call says this openly: f is called for every element before anything runs. Only the asyncs that f returns are short-circuited. f itself is not.

The summary of traverseSeq says the first Error stops the rest, and ConsTail's comment says later elements never start after an Error. Both are true only of the asyncs. Many functions that return asyncs do real work when called: they open resources, start hot tasks, validate input and throw, or simply record that they were asked. For such an f, every element is processed up front no matter what the earlier elements yield. An Error at position one does not prevent f from being applied to position two. The eager call also pins a behaviour most callers would not expect. Because f runs only once, at build time, running the resulting async twice reuses the same inner asyncs rather than asking f again.

The fix belongs at the single point where f is applied, inside CurriedBinder. The call has to be held back until that element's step actually starts. The file already has the tool for this. BindResultAsync wraps its own work in ExtraTopLevelOperators.DefaultAsyncBuilder.Delay with a small FSharpFunc<Unit, ...> thunk, BindDelayed, so that nothing happens until the async runs. I will do the same here. A new thunk class holds f and the element, and its Invoke calls f with the element. CurriedBinder passes DefaultAsyncBuilder.Delay of that thunk to BindResultAsync as the source, in place of the already-evaluated Binder.Invoke(x).

Why does that give the right order? The chain for [x1; x2] is a bind whose source is the delayed step for x1 and whose binder is ConsTail over the chain for x2. Running it starts the delayed step, so f x1 is called now and its async runs. Only on Ok v1 does BindResultFunction call ConsTail. That binds ConsHead v1 over the tail, and the tail's own source is the delayed step for x2. So f x2 is called only once x1 has yielded Ok. On an Error, BindResultFunction rewraps the Error and never touches ConsTail, so no later thunk is ever started.

I considered other routes. One is to stop using FoldBack and walk the enumerator lazily inside the async. That would also avoid enumerating sq at build time, but it rewrites the whole traversal and changes how sequenceSeq behaves for no gain in this task. Another is to put the Delay inside ConsTail around the tail. That does nothing, because the tail's source was already evaluated by CurriedBinder when the fold built it. Deferring the one call in CurriedBinder is the smallest change that makes the stated promise true. FoldBack still enumerates sq once at build time, which is fine and unchanged.

Take an example. f increments a counter and returns Error "bad" for 2 and rtn x otherwise, and sq is [1; 2; 3]. Under the present lines, the counter is 3 as soon as traverseSeq returns, before anything is run, and running the async gives Error "bad". Under the new lines, the counter is 0 after traverseSeq returns. After one run it is 2, since f 3 is never called, and the result is still Error "bad". With all elements Ok, say f = x -> rtn (x * 10), both versions give Ok [10; 20; 30] in sequence order, because ConsHead still prepends each head to its tail's list.

Callers will notice a few things. First, an exception thrown by f itself now surfaces when the async runs, through RunSynchronously or whatever runs it, rather than out of the traverseSeq call. It is also raised only if that element is reached. Second, each run of the result calls f again for the elements it reaches. That matches how BindResultAsync already behaves, since it redoes its binder wiring on every run through Delay. sequenceSeq passes IdentityAsync as f, so deferring an identity call changes nothing observable there: each element async is still run as given, in order, and the existing insertO and traversal callers get the same values. The empty sequence is untouched, because CurriedBinder is never invoked and the seed rtn of an empty list is returned through ListToSeq.

Several comments become false and must be corrected. These are the traverseSeq summary, the FoldBack comment that says f is called for every element up front, the worked example that speaks only of asyncs running, the comment on CurriedBinder's Binder field that says it is called while traverseSeq builds the chain, and ConsTail's remark about later elements. ConsTail's remark is still true, but it should now say that f is not reached either. The new thunk class is internal, so nothing outside depends on its name.

A test should pin down three things. No call to f happens before the traversal is run. After a run with an Error at position two of three, exactly two calls have happened and the result is that Error. A fully Ok run still returns the values in the original order. A fourth check is worth adding: running the same traversal twice calls f again on the second run.

The stack depth is unchanged: each element still adds one BindResultAsync layer, as before, plus one Delay, which costs one thunk allocation per element when the chain is built. That is negligible next to the binders BindDelayed already allocates per run.

@@ -122,14 +122,16 @@
  }
 
  /// <summary>
- /// The asyncs f returns run in order; the first Error stops the rest, else Ok of all the values.
+ /// f is applied to the elements in order, each only when its turn comes, and its async runs at
+ /// once; the first Error stops the rest, so f never sees a later element, else Ok of all the values.
  /// </summary>
  public static FSharpAsync<FSharpResult<IEnumerable<b>, c>> traverseSeq<a, b, c>(FSharpFunc<a, FSharpAsync<FSharpResult<b, c>>> f, IEnumerable<a> sq) {
   // FoldBack walks from the last element to the first, starting from async Ok of an empty list,
-  // and for each x calls f x at once, so f is called for every element here, before anything runs.
-  // Each step runs f's async first and the tail only on Ok, so the asyncs run in sequence order.
-  // Example with [1; 2]: f 1's async runs, on Ok v1 f 2's async runs, on Ok v2 the seed yields Ok
-  // [], then cons gives [v2] and [v1; v2].
+  // and for each x builds a step that calls f x only when that step starts, so f is not called
+  // here. Each step calls f and runs its async first and the tail only on Ok, so f is applied and
+  // the asyncs run in sequence order, and each run of the result calls f again.
+  // Example with [1; 2]: f 1 is called and its async runs, on Ok v1 f 2 is called and its async
+  // runs, on Ok v2 the seed yields Ok [], then cons gives [v2] and [v1; v2].
   FSharpAsync<FSharpResult<FSharpList<b>, c>> list = SeqModule.FoldBack<a, FSharpAsync<FSharpResult<FSharpList<b>, c>>>(new CurriedBinder<a, b, c>(f), sq, rtn<FSharpList<b>, c>(FSharpList<b>.Empty));
   // An F# list already implements IEnumerable, so ListToSeq just returns the list as the Ok value.
   return BindResultAsync<FSharpList<b>, IEnumerable<b>, c>(ListToSeq<b, c>.Instance, list);
@@ -725,7 +727,7 @@
 
 /// <summary>
 /// The tail runs only after this element's async has yielded Ok, which is why later elements never
-/// start after an Error.
+/// start, and are never handed to f, after an Error.
 /// </summary>
 [Serializable]
 internal sealed class ConsTail<b, c> : FSharpFunc<b, FSharpAsync<FSharpResult<FSharpList<b>, c>>> {
@@ -745,7 +747,8 @@
 [Serializable]
 internal sealed partial class CurriedBinder<a, b, c> : OptimizedClosures.FSharpFunc<a, FSharpAsync<FSharpResult<FSharpList<b>, c>>, FSharpAsync<FSharpResult<FSharpList<b>, c>>> {
 /// <summary>
-/// f, called with the element in Invoke while traverseSeq builds the chain.
+/// f, called with the element only when that element's step starts, not while traverseSeq builds
+/// the chain.
 /// </summary>
 public FSharpFunc<a, FSharpAsync<FSharpResult<b, c>>> Binder;
 
@@ -760,7 +763,32 @@
 /// </summary>
 public override FSharpAsync<FSharpResult<FSharpList<b>, c>> Invoke(a x, FSharpAsync<FSharpResult<FSharpList<b>, c>> tail)
 {
-return BindResultAsync<b, FSharpList<b>, c>(new ConsTail<b, c>(tail), Binder.Invoke(x));
+// Delay holds the call to f back until this step starts, which happens only after every earlier
+// element has yielded Ok.
+FSharpAsync<FSharpResult<b, c>> step = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<b, c>>(new DeferredApply<a, b, c>(Binder, x));
+return BindResultAsync<b, FSharpList<b>, c>(new ConsTail<b, c>(tail), step);
+}
+}
+
+/// <summary>
+/// Calls f with one element when the async that Delay wraps around it starts, so an element after
+/// the first Error is never handed to f.
+/// </summary>
+[Serializable]
+internal sealed class DeferredApply<a, b, c> : FSharpFunc<Unit, FSharpAsync<FSharpResult<b, c>>> {
+public FSharpFunc<a, FSharpAsync<FSharpResult<b, c>>> Binder;
+
+public a Element;
+
+internal DeferredApply(FSharpFunc<a, FSharpAsync<FSharpResult<b, c>>> f, a x)
+{
+this.Binder = f;
+this.Element = x;
+}
+
+public override FSharpAsync<FSharpResult<b, c>> Invoke(Unit unitVar)
+{
+return Binder.Invoke(Element);
 }
 }
 
